The biometric synchronizer always sends exactly 100 users per repository call. The number is written twice in the sync routine and cannot be changed, so a device or repository that handles large requests badly, or one that could take more at once, has no way to tune it. When a batch fails, the error log also names the batch only by the list's type name, which says nothing about which batch failed or how big it was.

The batch size should be settable when the synchronizer is built. It should stay at 100 unless set, and values below 1 should be rejected. Failure logs should identify the batch.

Today SynchronizeAsync calls getUserBatch twice, once with _device.Users.Values and once with _device.NewUsers, and both calls pass the literal 100. The chunking helper already takes its size as a parameter and does not care what the number is, so the limit sits only at those two call sites. The constructor takes the device, the engine and the repository and nothing else. Whoever creates the synchronizer cannot influence how many users go into one GetNewDeviceBiometricsAsync call.

The factory builds the synchronizer with exactly three arguments: syncDevice, engine and biometricsRepository. I add the batch size as a fourth, optional constructor parameter that defaults to a public constant, DefaultBatchSize = 100. That call keeps compiling unchanged and keeps today's behaviour. A constant also gives the default a single home. Right now the same number is written twice and could drift. A settable property would also work, but the class keeps everything else in readonly fields set once in the constructor. A size that could change mid-run would need thought about the lazily evaluated batches. So the value goes into a readonly _batchSize field, and both getUserBatch calls read it.

The value needs checking once, at construction. getUserBatch compares batch.Count >= batchSize right after adding a user. With 0 or a negative size that test is always true, so every user would silently become a one-element batch and repository calls would go up a hundredfold, with no sign that anything is wrong. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The check runs before the logger is created, so a bad argument fails fast without side effects.

The logging change comes with the same feature. The catch blocks interpolate {batch}, which is a List<DeviceBiometrics>. List<T> does not override ToString, so the message probably reads "batch System.Collections.Generic.List`1[TorvinixDeviceSyncer.Models.DeviceBiometrics]". It tells nobody which slice of users failed. Once the size is configurable, an operator who tunes it needs to know which batch broke and how large it was. I keep a counter, batchNumber, that starts at 0 and goes up by one at the top of each loop iteration, before the try. Each failure then logs a 1-based position and batch.Count. The "(existing users)" and "(new users)" markers stay, so the message still says which group failed.

I reset the counter to 0 before the new-user loop rather than letting it keep counting. Numbering within each group matches how the log already labels the group, and it lets a reader connect "batch 3 (new users)" directly to the third slice of NewUsers. I use one local variable for both loops instead of two, since the loops run one after the other.

As an example, take a device with 250 existing users and no new users, where the second repository call throws. Today there are three calls with 100, 100 and 50 users. The error text names the list type, and the first and third batches are committed. With the default size after the change, the calls are identical and the same two batches are committed. The error now reads "batch 2 (100 users, existing users)". If the synchronizer is built with a batch size of 40 instead, the same 250 users give six calls of 40 and a seventh of 10. A failure in the last call would log "batch 7 (10 users, existing users)".

A second example is the edge of the guard. A batch size of 1 is accepted and gives one call per user, since the count reaches 1 after every add. A batch size of 0 or -5 now throws at construction. Today such a value cannot be passed at all. Without the guard, it would degrade to one-user batches without warning.

Nothing else in the flow moves. Existing users are still fully processed before new users, and the comment that says so stays true. A failed batch is still caught, logged and skipped, and its users get no CommitBiometrics in this pass. The batches are still produced lazily by the iterator, with a fresh list after each full one. An empty user collection still produces no batch, so the counter never goes up and nothing is logged.

Three comments need updating. The summary of SynchronizeAsync promises "100 users per repository call", which is no longer fixed, so it should describe the configured size, the default and the new log detail. The summary of getUserBatch gives 250 users splitting into 100, 100 and 50. That stays true only for a size of 100, so I state that condition, add a second worked split for 40, and note that the constructor guarantees a size of at least 1. The constant and the constructor get short summaries explaining the parameter.

Tests should check that the three-argument constructor still sends batches of exactly 100. They should check that a custom size of 40 over 250 users yields seven calls, six of 40 and one of 10, and that existing-user calls all come before new-user calls. They should also cover that sizes 0 and negative throw ArgumentOutOfRangeException with ParamName "batchSize", and that size 1 gives one call per user. For logging, a repository stub that throws on the second call should produce a message containing "batch 2" and the batch's user count. A failure in the first new-user batch should report "batch 1" with "(new users)", which shows the counter resets between the groups.

The interfaces IBiometricSynchronizer and ISynchronizer are untouched, because the new value comes in only through the constructor. The engine field and the repository contract stay as they are. No stored format or server protocol depends on the batch size. Only the number of users per GetNewDeviceBiometricsAsync call changes, and only when a caller asks for it.

@@ -13,30 +13,50 @@
     // This class handles the actual synchronization process
     internal class BiometricSynchronizer : IBiometricSynchronizer, ISynchronizer
     {
+        /// <summary>
+        /// Number of users sent per repository call when no batch size is given.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
         private readonly Logger _logger;
         private readonly SyncDevice _device;
         private readonly IEngine _engine;
         private readonly IBiometricsRepository _biometricsRepository;
+        private readonly int _batchSize;
 
-        public BiometricSynchronizer(SyncDevice device, IEngine engine, IBiometricsRepository biometricsRepository)
+        /// <summary>
+        /// Creates a synchronizer for one device. batchSize is the number of users sent per
+        /// repository call; it must be at least 1 and defaults to DefaultBatchSize.
+        /// </summary>
+        public BiometricSynchronizer(SyncDevice device, IEngine engine, IBiometricsRepository biometricsRepository, int batchSize = DefaultBatchSize)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
             _logger = Logger.CreateInstanceLogger(this);
             _device = device;
             _engine = engine;
             _biometricsRepository = biometricsRepository;
+            _batchSize = batchSize;
         }
 
         /// <summary>
-        /// Pulls new biometrics for existing users first, then for new users, 100 users per
-        /// repository call. A failed batch is logged and skipped so later batches still run. Its
-        /// users get no CommitBiometrics in this pass.
+        /// Pulls new biometrics for existing users first, then for new users, the configured batch
+        /// size of users per repository call (DefaultBatchSize unless the constructor was given
+        /// another). A failed batch is logged with its 1-based number within its group and its
+        /// user count, then skipped so later batches still run. Its users get no CommitBiometrics
+        /// in this pass.
         /// </summary>
         public async Task SynchronizeAsync()
         {
-            var existingBiometricBatches = getUserBatch(_device.Users.Values, 100);
+            var existingBiometricBatches = getUserBatch(_device.Users.Values, _batchSize);
+            var batchNumber = 0;
 
             foreach (var batch in existingBiometricBatches)
             {
+                batchNumber++;
                 try
                 {
                     foreach (var biometrics in await _biometricsRepository.GetNewDeviceBiometricsAsync(_device.DeviceID, batch))
@@ -46,16 +66,18 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.TraceError(e, $"Failed to get biometrics for device {_device.DeviceID} batch {batch} (existing users)");
+                    _logger.TraceError(e, $"Failed to get biometrics for device {_device.DeviceID} batch {batchNumber} ({batch.Count} users, existing users)");
                 }
             }
 
             // New users are handled only after every existing-user batch, so existing users'
             // results are committed first.
-            var newBiometricBatches = getUserBatch(_device.NewUsers, 100);
+            var newBiometricBatches = getUserBatch(_device.NewUsers, _batchSize);
+            batchNumber = 0;
 
             foreach (var batch in newBiometricBatches)
             {
+                batchNumber++;
                 try
                 {
                     foreach (var biometrics in await _biometricsRepository.GetNewDeviceBiometricsAsync(_device.DeviceID, batch))
@@ -65,15 +87,17 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.TraceError(e, $"Failed to get biometrics for device {_device.DeviceID} batch {batch} (new users)");
+                    _logger.TraceError(e, $"Failed to get biometrics for device {_device.DeviceID} batch {batchNumber} ({batch.Count} users, new users)");
                 }
             }
         }
 
         /// <summary>
-        /// Splits the users' Biometrics into lists of batchSize. 250 users give 100, 100 and 50,
-        /// and no users give no batch at all. Each full batch is followed by a fresh list rather
-        /// than a cleared one, so a list already handed out never changes.
+        /// Splits the users' Biometrics into lists of batchSize. With a batchSize of 100, 250 users
+        /// give 100, 100 and 50; with 40 they give six lists of 40 and one of 10. No users give no
+        /// batch at all. batchSize must be at least 1, which the constructor guarantees. Each full
+        /// batch is followed by a fresh list rather than a cleared one, so a list already handed
+        /// out never changes.
         /// </summary>
         private IEnumerable<List<DeviceBiometrics>> getUserBatch(IEnumerable<DeviceUser> users, int batchSize)
         {
